Leaving a ball state early leaves that state's pending work running. If the ball reaches the end-level terrace while invincible, the countdown keeps going and later switches the ball back to Normalcy, so it drops out of its hover. A reset during invincibility leaves the energy full, so the next gap pass makes the ball invincible again. A reset inside the one second after a death still delivers the death report. Switching state should first end whatever the previous state still has pending, with the effects, energy and events left consistent.

The CurrentBallState setter stores the new value and then runs one switch over that value. Each case applies its own physics, effects and events. Nothing looks at the state being left, so the work a state has started keeps running when a later assignment moves the ball on. Two states start delayed work. InvincibleState starts the consumeEnergy coroutine, and Die schedules doDie one second later through Invoke. Neither is stopped when the ball leaves the state.

The clearest failure is at the end of a level. OnTriggerEnter turns a terrace of the EndLevel building into Promoted, even for an invincible ball. Promoted zeroes the velocity, makes the body kinematic and lifts the ball 0.2 so it hovers. Suppose the ball is promoted partway through the 2 second countdown. The coroutine keeps subtracting Time.deltaTime and keeps broadcasting the shrinking fraction. When it runs out it sets energy to 0 and assigns Normalcy. The Normalcy case sets isKinematic back to false, so the ball falls out of its hover well before the next level. The false PlayStateChange also reaches listeners only then.

The game manager calls reset() between runs, and reset() assigns Normalcy. If that happens mid-phase, the state becomes Normalcy while the countdown continues. The energy field is still at energyMax, because only the end of the coroutine clears it. In endless mode the next gap pass in Normalcy adds one. That takes energy to 21, which is at least 20, so the setter switches straight to InvincibleState and starts a second coroutine while the first is still running. The first one then ends by forcing Normalcy in the middle of the second one's countdown.

Death has the same gap. The Die case hides the intact model, shows the broken one and calls Invoke("doDie", 1f). If the state changes again within that second, doDie still fires. It broadcasts PlayDie with currentBuilding and swaps the models back. A death report then lands on a run that has already restarted.

My fix gives the state machine an exit step. The setter first calls exitState with the state being left and the state being entered. Only then does it store the field and run the entry switch, which moves unchanged into an enterState method. The field has to be stored before entry, because the IsRapidDrop setter, called from Promoted and from onFreeFall, reads the current state. exitState runs before the store, so it still sees the old state. It also runs when the same state is assigned again, and re-entry still repeats that state's effects as it does now.

For InvincibleState the coroutine needs a handle. The entry case keeps the Coroutine returned by StartCoroutine in a new field. When consumeEnergy reaches its end normally, it clears that field before it sets energy to 0 and assigns Normalcy. A phase that runs its full length therefore leaves nothing for exitState to undo, and the normal ending behaves exactly as today. If the handle is still set on exit, the phase has been cut short. exitState stops the coroutine, hides the burst particle in case the stop came during the burst loop, and sets energy to 0 through the property, so listeners get 0 at once. Zero is below energyMax, so the energy setter cannot re-enter InvincibleState from inside the setter.

The state-change event needs care. Normalcy already broadcasts PlayStateChange false on entry. If exitState also sent false, a reset mid-phase would send it twice. So exitState sends false only when the next state is not Normalcy, for example when the ball is promoted. Listeners then hear exactly one false for every true that consumeEnergy sent. The PlayStateChange true listener probably changes the time scale, which is why the burst loop waits on it. Sending false promptly is probably what puts that right when the phase is cut short. I cannot restore the time scale from here, since this class never sets it.

For Die, exitState checks IsInvoking("doDie"). If the report is still pending, it calls CancelInvoke("doDie") and does the model half of doDie itself: it hides broken and shows ballParent. A death that has already been reported leaves nothing pending, so exitState does nothing, and doDie keeps its current behaviour. I leave rb.isKinematic alone on exit, because every entry case except InvincibleState sets it anyway.

I considered two simpler fixes. One is to make consumeEnergy check the state every frame and quit when it is no longer InvincibleState. That still lets the stale coroutine run for up to a frame after the change. It also puts the clean-up inside the coroutine, and it does nothing for the pending doDie. The other is to call StopAllCoroutines and CancelInvoke in reset(). That would also kill onFreeFall, and only reset() would benefit; Promoted would still be broken.

I deliberately leave FreeFall alone. The one-second PlayFreeFallEnd signal is documented to fire whatever the ball does in between. FreeFall ends on the very first trigger, when OnTriggerEnter switches to Normalcy. If exiting FreeFall stopped onFreeFall, that event would probably never arrive, and doFreeFall's caller most likely waits for it. So FreeFall moves into enterState unchanged and has no exit case.

Some orderings change slightly. Going from an interrupted invincible phase into FreeFall now broadcasts an energy of 0 twice: once from exitState and once from the FreeFall entry. Both carry the same value. Promoted after a cut-short phase now sends 0 energy and false before its own IsRapidDrop false and GameArenaBePromoted. Before, those arrived up to two seconds later, after the ball had already dropped.

Two examples show the change. In the first, an invincible ball hits the EndLevel terrace with about 1.2 s left on the countdown. Today it hovers for those 1.2 s, then the coroutine assigns Normalcy and the ball falls. With the exit step the countdown stops at the Promoted assignment, energy 0 and false go out at once, and the ball stays kinematic until the next reset. In the second, reset() runs mid-phase in endless mode and the ball then passes one gap. Today that pass gives 21 and immediate invincibility. With the exit step energy is already 0, so the pass gives 1 and a broadcast of 0.05.

A test should check four cases. An invincible ball that gets promoted is still kinematic three seconds later. A full 2 second phase still sends exactly one false and ends in Normalcy with energy 0. A reset half a second after Die sends no PlayDie and shows the intact model. A death left alone still reports PlayDie after one second. I also update the header, the reset() summary, the EndLevel comment and the consumeEnergy comments, so none of them claim the countdown always runs to the end.

@@ -4,7 +4,9 @@
  * next change. init must run first, because it caches every component the other members use and
  * loads the current skin. Trigger callbacks drive the changes: landing on a terrace bounces the
  * ball, hitting an obstacle kills it, passing a gap raises the combo count and, in endless mode,
- * the energy. A full energy bar starts a timed invincible phase. FixedUpdate shapes the fall speed
+ * the energy. A full energy bar starts a timed invincible phase. Leaving a state first drops what
+ * that state still has pending: an invincible phase cut short stops its countdown and empties the
+ * bar, and a death left before it is reported is called off. FixedUpdate shapes the fall speed
  * from the same state and combo count, and broadcasts whether the ball is in a rapid drop.
  */
 using System.Collections;
@@ -65,8 +67,10 @@
             BaseManage<EventManage>.Manage.InvokeEvent(EventKey.PlayEnergyChange, timer / consumeTime);
             yield return new WaitForEndOfFrame();
         }
-        // Resetting through the property also broadcasts 0; 0 is below energyMax, so invincibility
-        // does not restart here.
+        // The phase ran to its end, so the handle is cleared first and leaving InvincibleState
+        // below finds nothing to cut short. Resetting through the property also broadcasts 0;
+        // 0 is below energyMax, so invincibility does not restart here.
+        invincibleRoutine = null;
         energy = 0;
         CurrentBallState = BallState.Normalcy;
     }
@@ -77,59 +81,111 @@
         get { return _currentBallState; }
         set
         {
-            // The field is stored before the switch runs, because the IsRapidDrop setter, called
-            // from Promoted and from the free-fall coroutine, reads the new state. Assigning the
-            // same state again runs its side effects again.
+            // The state being left first drops whatever it still has pending, so a countdown or a
+            // scheduled death from an earlier state cannot act on the new one. This also runs
+            // when the same state is assigned again, and that state's side effects then run again.
+            exitState(_currentBallState, value);
+            // The field is stored before the new state is entered, because the IsRapidDrop
+            // setter, called from Promoted and from the free-fall coroutine, reads the new state.
             _currentBallState = value;
-            switch (value)
-            {
-                case BallState.Normalcy:
-                    rb.isKinematic = false;
-                    BaseManage<EventManage>.Manage.InvokeEvent(EventKey.PlayStateChange, false);
-                    break;
-                case BallState.InvincibleState:
-                    // Energy is reset only when the coroutine ends, so the state stays
-                    // InvincibleState for the whole burst and countdown.
-                    StartCoroutine(consumeEnergy());
-                    break;
-                case BallState.Die:
-
-                    rb.isKinematic = true;
-                    broken.SetActive(true);
-                    ballParent.gameObject.SetActive(false);
-
-                    SoundManager.Manage.playEffectById(SoundClip.Die);
-
-                    // Stops the game and swaps in the broken model; doDie is scheduled one second
-                    // later through Unity's Invoke, by method name.
-                    SingleClass<OS_GameManage>.Interface.doGameStop();
-                    Invoke("doDie", 1f);
-
-                    break;
-                case BallState.Promoted:
-                    // 使球悬空 直到下一关卡开始结束该状态
-                    rb.velocity = Vector3.zero;
-                    // The state is already Promoted here, so this also turns off the shield
-                    // particle and the tail.
-                    IsRapidDrop = false;
-                    rb.isKinematic = true;
-                    transform.position = new Vector3(transform.position.x, transform.position.y + 0.2f, transform.position.z);
-
-                    BaseManage<EventManage>.Manage.InvokeEvent(EventKey.GameArenaBePromoted, null);
-                    break;
-                case BallState.FreeFall:
-                    // Clears any charged energy, and broadcasts the empty energy value, before the
-                    // fall starts.
+            enterState(value);
+        }
+    }
+
+    /// <summary>
+    /// Ends what the state being left still has running. Only unfinished work is undone: an
+    /// invincible phase that ran its whole countdown, or a death whose doDie already fired,
+    /// leaves nothing to do here. FreeFall has no exit work, so PlayFreeFallEnd still arrives.
+    /// </summary>
+    private void exitState(BallState previous, BallState next)
+    {
+        switch (previous)
+        {
+            case BallState.InvincibleState:
+                if (invincibleRoutine != null)
+                {
+                    // 无敌状态被打断 立刻结束倒计时与爆发特效
+                    StopCoroutine(invincibleRoutine);
+                    invincibleRoutine = null;
+                    baofaParticle.gameObject.SetActive(false);
+                    // A phase cut short spends the whole bar at once, so the next gap pass starts
+                    // charging from 0 instead of reaching energyMax again straight away.
                     energy = 0;
-
-                    rb.isKinematic = false;
-
-                    // StartCoroutine runs onFreeFall up to its first yield at once, so IsRapidDrop
-                    // is set while the state is FreeFall: the event is sent, but the shield and
-                    // tail are left as they are.
-                    StartCoroutine(onFreeFall());
-                    break;
-            }
+                    // Normalcy sends its own false on entry; any other next state would otherwise
+                    // leave listeners believing the phase is still running.
+                    if (!next.Equals(BallState.Normalcy))
+                    {
+                        BaseManage<EventManage>.Manage.InvokeEvent(EventKey.PlayStateChange, false);
+                    }
+                }
+                break;
+            case BallState.Die:
+                if (IsInvoking("doDie"))
+                {
+                    // Leaving before doDie fires calls the death report off and puts the intact
+                    // model back, as doDie itself would have done.
+                    CancelInvoke("doDie");
+                    broken.SetActive(false);
+                    ballParent.gameObject.SetActive(true);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Applies the physics, effects, sounds and events of the state that was just stored.
+    /// </summary>
+    private void enterState(BallState state)
+    {
+        switch (state)
+        {
+            case BallState.Normalcy:
+                rb.isKinematic = false;
+                BaseManage<EventManage>.Manage.InvokeEvent(EventKey.PlayStateChange, false);
+                break;
+            case BallState.InvincibleState:
+                // The handle lets exitState stop the countdown if the ball leaves this state
+                // early; otherwise the coroutine itself resets energy and returns to Normalcy.
+                invincibleRoutine = StartCoroutine(consumeEnergy());
+                break;
+            case BallState.Die:
+
+                rb.isKinematic = true;
+                broken.SetActive(true);
+                ballParent.gameObject.SetActive(false);
+
+                SoundManager.Manage.playEffectById(SoundClip.Die);
+
+                // Stops the game and swaps in the broken model; doDie is scheduled one second
+                // later through Unity's Invoke, by method name, and leaving Die before then
+                // cancels it.
+                SingleClass<OS_GameManage>.Interface.doGameStop();
+                Invoke("doDie", 1f);
+
+                break;
+            case BallState.Promoted:
+                // 使球悬空 直到下一关卡开始结束该状态
+                rb.velocity = Vector3.zero;
+                // The state is already Promoted here, so this also turns off the shield
+                // particle and the tail.
+                IsRapidDrop = false;
+                rb.isKinematic = true;
+                transform.position = new Vector3(transform.position.x, transform.position.y + 0.2f, transform.position.z);
+
+                BaseManage<EventManage>.Manage.InvokeEvent(EventKey.GameArenaBePromoted, null);
+                break;
+            case BallState.FreeFall:
+                // Clears any charged energy, and broadcasts the empty energy value, before the
+                // fall starts.
+                energy = 0;
+
+                rb.isKinematic = false;
+
+                // StartCoroutine runs onFreeFall up to its first yield at once, so IsRapidDrop
+                // is set while the state is FreeFall: the event is sent, but the shield and
+                // tail are left as they are.
+                StartCoroutine(onFreeFall());
+                break;
         }
     }
 
@@ -214,6 +270,11 @@
     /// Length of the invincible countdown in seconds.
     /// </summary>
     private float consumeTime = 2;
+    /// <summary>
+    /// The running invincible countdown, or null when none is running; kept so that leaving
+    /// InvincibleState early can stop it.
+    /// </summary>
+    private Coroutine invincibleRoutine;
     private OS_Terrace colliderTerrace;
     private OS_Building currentBuilding;
 
@@ -221,7 +282,9 @@
 
     /// <summary>
     /// Clears the combo and jump tracking. Setting Normalcy turns physics back on and broadcasts a
-    /// false state change, even if the ball was already in Normalcy.
+    /// false state change, even if the ball was already in Normalcy. Resetting out of an invincible
+    /// phase stops its countdown and empties the energy; resetting before a death is reported
+    /// calls the report off and restores the intact model.
     /// </summary>
     public void reset()
     {
@@ -258,7 +321,7 @@
                 if (currentBuilding.EndLevel)
                 {
                     // A terrace of the building flagged EndLevel ends the level, even for an
-                    // invincible ball.
+                    // invincible ball, whose countdown is then cut short so the ball keeps hovering.
                     CurrentBallState = BallState.Promoted;
                 }
                 else
